When analytic plans are not enabled for the company, ticking the assignment option shows a notice, but the box stays ticked even though the option is stored as off. Clearing it, by hand or when the values reload, brings up the same notice again. A refused tick should clear itself so the box matches what is stored, and the notice should appear only for an attempt to switch the option on.

With `_llSecundar` false, `ewchkAsignar_CheckedChanged` does the same two things whatever the box now shows: it writes ".F." to `lisElementos[50061]` and opens the information message. It never looks at `ewchkAsignar.Checked` in that branch, and it never puts the box back. So after a refused tick the screen says yes while the stored value says no. The next change of the box is then an untick, which asks for nothing that is forbidden, yet it gets the same explanation. The header says the checkbox reloads unchecked when the flag is unset, so a reload after a refused tick most likely raises the message too, without the user having touched anything.

The distinction that matters is the direction of the change. Only a tick has to be refused; an untick already agrees with ".F.". I therefore keep the store unconditional, and when the box is ticked I clear it and then show the message with its present text, caption and icon. Disabling the checkbox would also keep it from showing a false yes, but the user would lose the explanation of where to enable analytic plans, which is the useful part of this branch. Clearing the box before the message rather than after means that what sits behind the dialog is already correct while the user reads it.

Clearing the box inside its own change handler raises the event again. I considered a field to suppress that inner call, but the new condition already makes it harmless: the inner call finds `Checked` false, stores ".F." again, shows nothing, and goes on to copy the value to the lines with id 50061. The outer call then shows the message and does the same copy when it closes. The copy runs twice with the same value, so I accept the repetition instead of adding state, and I say so in the comment above the loop. The header also needs rewording, because it claims that every change tells the user why.

Take the flag unset and the box clear. Today a click leaves `Checked` true, the stored value ".F." and one message; a second click leaves `Checked` false, ".F." and another message. With the new lines the first click ends with `Checked` false, ".F." and one message. A second click is a fresh tick, so it is refused and explained again in the same way, which seems right to me since it is a new attempt.

The branch for a set flag is not involved: the new condition sits wholly inside the refusing branch. A test should pin down that, with the flag unset, setting `Checked` to true ends with it false, the stored value ".F.", the matching lines at ".F." and exactly one message. A second case should start from a clear box, reload the values and expect no message at all.

@@ -1,8 +1,9 @@
 /*
  * Shows one yes/no option, field 50061, kept as ".T." or ".F." in lisElementos, as a checkbox and
  * copies changes to the matching _Plinter_d2 lines. The option can only be switched on when the
- * global wl_secundar flag is set; otherwise the checkbox reloads unchecked, and a change stores
- * ".F." and tells the user why.
+ * global wl_secundar flag is set; otherwise the checkbox reloads unchecked and any change stores
+ * ".F.". In that case a tick is also undone at once and the user is told why; clearing the
+ * checkbox shows no message.
  */
 using gardenix.idatos.Negocio.Interficies;
 
@@ -60,8 +61,17 @@
             if (!this._llSecundar)
             {
                 lisElementos[50061] = ".F.";
-                FUNCTIONS._MessageBox("Para poder seleccionar la asignación de planes y niveles analíticos, tendrá que seleccionar en la empresa/contabilidad, trabajar con planes analíticos.",
-                    "Información adicional", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+
+                // Only a tick has to be refused. An unticked box already matches the stored
+                // value, so it needs no message.
+                if (ewchkAsignar.Checked)
+                {
+                    // Raises this event again with the box unticked, before the message opens.
+                    ewchkAsignar.Checked = false;
+
+                    FUNCTIONS._MessageBox("Para poder seleccionar la asignación de planes y niveles analíticos, tendrá que seleccionar en la empresa/contabilidad, trabajar con planes analíticos.",
+                        "Información adicional", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                }
             }
             else
             {
@@ -75,7 +85,8 @@
             }
 
             // Runs in both branches, so the lines with id 50061 receive whatever value is now
-            // stored.
+            // stored. A refused tick comes through here twice, once for the tick and once for
+            // its undoing, both times with ".F.".
             foreach (ILineaPlinterD2 loLinea in _Plinter_d2)
             {
                 if (loLinea._IdCampo == 50061)
